The plan cache view loads its data once, when it opens, and then never again. Someone who clears the cache or runs a query and wants to see the effect has to close the view and open a new one. Pressing F5 with the keyboard focus inside the view should load the plan cache again and show only what the server holds now. Pressing or holding F5 during a load must not start another one. If a reload fails, the plans already on screen should stay; a failed first load should behave as it does today.

The view is a snapshot of something that changes all the time. The header says the constructor starts one background thread, and that thread fetches the table, maps it and hands the result to the grid. Nothing in this control asks for a second pass, so the picture is as old as the view itself. For a plan cache that hurts, because the interesting question is usually what changed after a query ran or the cache was emptied.

Most of what a reload needs is already in place. LoadData creates the thread, registers it under the content id and starts it, and the worker ends by posting the table to the dispatcher and hiding the animation. The guard on _isContextLoaded means a second call probably keeps the server and instance chosen when the view opened, which is what I want: a refresh should not wander to another server because the shared context has moved on. So I call LoadData again and do not write a second path.

What does not survive a second call is the list. lpcrActual is a field, and its own comment says rows are only appended and never cleared. Take a cache of 3 plans at opening and 5 at the time of the reload. Calling LoadData twice with the field as it stands leaves 3 old rows plus 5 new ones, so the grid would show 8, with plans repeated and evicted plans still listed. With a list that belongs to one run of the worker, the second load yields exactly 5.

I could keep the field and clear it at the top of the worker, but a local is the better fit. Nothing needs the rows between loads, and a field written by a worker invites two runs to share it. Making it a local under the same name also leaves the mapping code as it is, and the rows can be collected once the table is built.

For the trigger I take F5, the usual key for this, by overriding OnPreviewKeyDown. A button would need markup, and this control can offer the key on its own. The preview event tunnels down before the focused child sees the key, so the grid cannot swallow it first. I accept only plain F5: with Ctrl, Shift or Alt held, the method returns and the key travels on untouched.

F5 is marked as handled even when no load starts. Otherwise the same key would mean reload at one moment and something else a second later, depending on whether a load happens to be running. The consequence is that a plain F5 pressed inside this view no longer reaches key handlers that run after it. I still have to check that the surrounding window does not rely on F5 bubbling up from here.

Overlapping loads need a guard. Two workers at once would race to set the grid, and the older answer could land last. A flag, _isLoading, is enough, and it needs no lock because only the UI thread touches it: LoadData sets it, and the final dispatcher action clears it. I set it after Start so that an exception from registering or starting the thread does not leave it stuck at true. That order is safe, since the worker can only clear it through the dispatcher, which does not get to that action before LoadData returns.

Key repeat is a separate matter. The flag blocks repeats during a load, but a key held for longer than the load would start the next one as soon as the first finished, and so on for as long as it is down. Checking IsRepeat limits one press to at most one load. An extra press during a load is dropped and not queued; the user can press again when the animation disappears.

Failure needs a decision of its own. Today the last dispatcher action assigns dtCost to kdgPlan.dt whatever happened, and after an exception dtCost is still null. On the first load that costs nothing, since there was nothing to see. On a reload it would wipe a good table because of a brief connection problem. So I remember in _hasPlans whether any load has succeeded, and pass the null on only while none has.

The Use Count column gives a concrete case. If one row carries an empty string there, long.Parse throws and the whole load fails. On a first load the grid receives null under the present lines and under the new ones. On a reload after 3 plans were shown, simply reusing the final action would hand over null and empty the grid, while the new condition leaves the 3 rows in place and still hides the animation. The comment above the parse says the grid gets no data, so I narrow it to the load in question. An empty cache is not a failure: as long as the conversion returns a table without rows, that table is not null and replaces the old content.

One assumption lies outside this control. RegisterThread now receives the same content id more than once over the life of a view. It probably keeps threads per id so they can be stopped together, but if it stores a single thread per id and rejects a duplicate, the second load would throw on the UI thread. That has to be confirmed before this goes in.

Tests should pin down four things: two successive loads of 3 and then 5 plans end with 5 rows; F5 during a load starts no second thread; a failed reload keeps the earlier table, while a failed first load still sets null; and F5 works again after a failure, which shows that the flag is cleared on both paths. By hand I would also check that keyboard focus stays inside the view after the grid is refilled, because the key only works from there.

@@ -4,6 +4,8 @@
  * content id. The thread fetches the plan cache table through SMO, turns each row into a
  * PlanCacheRow with computed costs, and converts the list back into a DataTable. Every change to
  * the busy animation, the grid or the error dialog is posted to the UI dispatcher.
+ * F5 runs the same load again for the same server and instance. Only one load runs at a time, and
+ * a reload that fails leaves the plans already shown in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using KankuruLL;
 
 namespace NorriNix.controles
@@ -32,9 +35,16 @@
 
 
         /// <summary>
-        /// Filled by the worker thread; rows are only appended, never cleared.
+        /// True from the start of a load until its result has reached the UI thread. Read and
+        /// written on the UI thread only, so it needs no lock.
         /// </summary>
-        private List<PlanCacheRow> lpcrActual = new List<PlanCacheRow>();
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// True once a load has succeeded. From then on a failed reload leaves the grid as it is.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool _hasPlans = false;
 
         public PlanCache(string pContentId)
         {
@@ -51,7 +61,35 @@
             Thread newThread = new Thread(AsyncLoadData);
             KankuruHelper.RegisterThread(newThread, _contentId);
             newThread.Start();
+            // Set last, so a thread that could not be started does not block later loads. The
+            // worker resets it through the dispatcher, which cannot happen before this method
+            // returns.
+            _isLoading = true;
         }
+
+        /// <summary>
+        /// Loads the plan cache again when F5 is pressed while the keyboard focus is inside this
+        /// control. The preview event is used so that the grid cannot consume the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // F5 is taken even when no load starts, so it never means anything else in here.
+            e.Handled = true;
+
+            // Repeats are ignored, otherwise holding the key would start one load after another.
+            if (!e.IsRepeat && !_isLoading)
+            {
+                LoadData();
+            }
+        }
+
         private void LoadContext()
         {
             if (!_isContextLoaded)
@@ -75,6 +113,9 @@
 
             DataTable dtPlan = null;
             DataTable dtCost = null;
+            // Built anew for every load, so a reload shows the current cache without the rows of
+            // an earlier one.
+            List<PlanCacheRow> lpcrActual = new List<PlanCacheRow>();
 
             try
             {
@@ -92,8 +133,8 @@
                     pcr.Query = row["text"].ToString();
                     pcr.PlanType = row["Plan Type"].ToString();
                     pcr.QueryType = row["Query Type"].ToString();
-                    // A value that long.Parse rejects throws into the catch below, so the grid
-                    // gets no data.
+                    // A value that long.Parse rejects throws into the catch below, so this load
+                    // gives the grid no data.
                     pcr.UseCount = long.Parse(row["Use Count"].ToString());
                     pcr.Plan = row["Query Plan"].ToString();
                     pcr.CalculateCost();
@@ -110,12 +151,21 @@
                 }));
             }
 
-            // Runs after success or failure; on failure dtCost is still null, so the grid receives
-            // null and the animation is hidden either way.
+            // Runs after success or failure; on failure dtCost is still null. The grid receives
+            // that null only while no load has succeeded yet, later failures keep the plans already
+            // shown. The animation is hidden either way.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
-                kdgPlan.dt = dtCost;
+                if (dtCost != null || !_hasPlans)
+                {
+                    kdgPlan.dt = dtCost;
+                }
+                if (dtCost != null)
+                {
+                    _hasPlans = true;
+                }
                 busyAnimation.Visibility = Visibility.Hidden;
+                _isLoading = false;
             }));
         }
 
